The saved game volume does not reliably come back as the player left it. Its stored text depends on the device's regional number format, so a half volume saved under one region can be read as 5, or fail to read at all, once the region changes. Startup also replays music, sound and graphics choices but leaves the live volume alone.

A saved volume should read back the same under any region, including values already on disk, and be live after startup. Unreadable text should count as full volume, not throw. With nothing stored, startup should leave the volume untouched.

SaveGameVol sets Tools.GameVolume and then stores vol.ToString(), and GetGameVol hands that text to float.Parse. Neither call names a culture, so both use whatever culture is current on the thread. The two halves agree only while the region stays the same between the save and the read, and a settings file outlives that assumption.

A half volume shows the failure. Under a German culture 0.5 is stored as "0,5". If the device later runs under an English culture, the plain float.Parse accepts group separators, takes the comma for one and returns 5. The reverse goes wrong too: "0.5" written under English reads as 5 under German, where the dot is the group separator. Under French the dot is neither mark, so the same text throws a FormatException. A wrong number is arguably worse than the exception, because nothing signals it.

The write side is simple: I format with CultureInfo.InvariantCulture. On a region that already uses a dot, the stored text for 0.5 is "0.5" as before, and the key and the common map are unchanged. Only regions with another decimal mark get different text from now on, and that difference is exactly what makes the file portable.

The read side cannot just switch to invariant parsing, because files holding "0,5" probably exist already. Invariant parsing with thousands allowed would turn those into 5 on every device, including ones that read them correctly today. Plain float.ToString never emits group separators, so a comma in a value this code wrote can only be a decimal mark. I therefore turn the comma into a dot and parse with NumberStyles.Float, which allows a decimal point and an exponent but no grouping. "0,5" and "0.5" then both give 0.5, whatever the current culture.

A few cultures use a decimal mark that is neither comma nor dot. For those the first attempt fails, and I try the untouched text once more under the current culture. A player who has not changed region keeps the value that reads correctly today. If the region has changed since, the text does not say which mark was meant, and guessing from an open list of symbols seems worse than giving up. The next save puts the value in the invariant form, so this fallback matters only for older text.

If both attempts fail, GetGameVol returns 1, the value it already uses when nothing is stored. Today such text raises an exception from float.Parse. I want the softer result because the volume is now going to be read during startup, and one bad entry must not stop the graphics setup that follows it. I keep the parsing in a small private helper so the getter still reads as "stored value or full volume".

The second gap is in InitCommon. It puts the stored sound and graphics choices back into effect, yet it does nothing with the volume, even though the comment above that startup step speaks of game volume data. Tools.GameVolume thus keeps its initial value until some other code assigns it. Other code may well do that later from GetGameVol; if so, it assigns the same number again, which should be harmless. It still has to be checked that assigning Tools.GameVolume this early has no side effect that needs a loaded scene, though the sound flag is set at the same moment.

I replay the volume only when an entry exists. Calling SaveGameVol unconditionally would be shorter and closer to how the sound setting is handled, but on a fresh install it would place a "1" in the map, and the missing-graphics branch would then write it to disk. Code that tests for a missing entry would see a difference nobody wants. With the condition, a fresh install keeps both the live volume and the missing entry as they are. I pass false for saveFlag so the replay itself does not rewrite the file.

A useful side effect is that the replay puts the value back in memory in invariant form. A file with "0,5" then holds "0.5" in the map, and the next save of the common settings carries it to disk with no separate migration step. That also makes the comment on the missing-graphics branch incomplete, since that save can now include a volume entry, so I bring it up to date. The comment on the defaults for an empty map gains a remark that the volume is left alone.

A test should set the current culture explicitly. It should save 0.5 under German and read it under English and French, then the other way round, expecting 0.5 each time. It should also place "0,5" directly in the common map and expect 0.5, place "abc" and expect 1 without an exception, and call InitCommon with and without a stored volume, checking that Tools.GameVolume follows the stored value in the first case and is unchanged in the second.

@@ -8,6 +8,7 @@
  * then loads the common file and reapplies the stored audio and graphics choices.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class tbl_BattleCourse
@@ -809,7 +810,9 @@
         Tools.GameVolume = vol;
         // Unlike the push flag, volume goes to the common map, so it does not change with the
         // per-user file.
-        SetValueCommon("Audio", "GameVol", vol.ToString(), saveFlag);
+        // The text is written in the invariant culture, so 0.5 is always stored as "0.5" and
+        // still reads back correctly after the device region changes.
+        SetValueCommon("Audio", "GameVol", vol.ToString(CultureInfo.InvariantCulture), saveFlag);
     }
 
     public static bool GetPropellingFlag()
@@ -822,11 +825,26 @@
     }
     
 
+    // 解析已保存的音量，兼容按系统区域格式写入的旧数据
+    private static bool TryParseVol(string text, out float vol)
+    {
+        // float.ToString never writes group separators, so a comma in stored text can only be a
+        // regional decimal mark: "0,5" means 0.5. NumberStyles.Float rejects grouping as well.
+        string normalized = text.Replace(',', '.');
+        if (float.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out vol))
+            return true;
+
+        // Older text with some other decimal mark is still readable under the region that wrote it.
+        return float.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out vol);
+    }
+
     public static float GetGameVol()
     {
-        // Falls back to full volume, 1, when nothing is stored.
-        if (GetValueCommon("Audio", "GameVol") != null)
-            return float.Parse(GetValueCommon("Audio", "GameVol"));
+        // Falls back to full volume, 1, when nothing is stored or the stored text is not a number.
+        string stored = GetValueCommon("Audio", "GameVol");
+        float vol;
+        if (stored != null && TryParseVol(stored, out vol))
+            return vol;
 
         return 1;
     }
@@ -972,11 +990,19 @@
             EnableSE(false, false);
         }
 
+        // Only a stored volume is replayed; without one, the live volume and the missing entry
+        // both stay as they are. The replay also turns older regional text into the invariant
+        // form in memory, which reaches the file with the next save.
+        if (GetValueCommon("Audio", "GameVol") != null)
+        {
+            SaveGameVol(GetGameVol(), false);
+        }
+
         string graphType = GetValueCommon("Graphics", "Type");
 
         // A missing graphics entry is the only branch here that saves: it writes Medium to the
-        // common file, which also writes the BGM and SE entries just placed in memory above. Any
-        // unrecognized name falls through to Low.
+        // common file, which also writes the BGM and SE entries, and any volume entry, just placed
+        // in memory above. Any unrecognized name falls through to Low.
         if (graphType == null)
             SetGraphicsType(GraphicsTypeEnum.Medium);
         else if (graphType == GraphicsTypeEnum.Medium.ToString())
@@ -1013,7 +1039,8 @@
     public static void LoadAllCommon()
     {
         // If ReadFromFile returns null, the common map stays empty and InitCommon falls back to
-        // its defaults: music and sound on, and Medium graphics.
+        // its defaults: music and sound on, and Medium graphics. The live volume is left alone in
+        // that case.
         m_StoreMapCommon.Clear();
         string json = GlobalTools.ReadFromFile(FilePathCommon);
         if (json != null)
